The three-node and four-node shell paths each carry their own full copy of the same matrix work. Trans and Trans4p spell out the same triple product, and Gth and Gth4p the same scatter of in-plane, bending and rotation blocks; only the sizes differ. Any correction to the arithmetic or to the DOF layout has to be made twice, and a missed copy would leave triangles and quads silently inconsistent. We want each calculation stated once. All four public methods must keep their signatures, their results down to rounding, and the in-place update of em.

Trans and Trans4p both compute trᵀ·em·tr in two passes. The first pass fills a scratch matrix with em times tr, and the second multiplies by the transpose of tr and writes into em. The summary on Trans4p says as much: it is the same product as Trans, for 24x24 matrices. Put side by side, the loops use the same index names, the same accumulator dx and the same order. The only thing that separates them is the literal 18 in one and 24 in the other.

Gth and Gth4p have the same relationship. Each node owns six DOFs, with slots 0 and 1 taken from pmx, 2 to 4 from bmx and 5 from zmx, and every node pair is scattered by that rule. Gth runs its outer loops to 3 and allocates 18x18; Gth4p runs them to 4 and allocates 24x24. The summary on Gth4p calls it the four-node form of Gth, which is an honest description of a copy.

The cost is in maintenance rather than in today's numbers. The DOF layout is a convention that both element types have to share, because their matrices presumably end up in the same global system. If someone changes the slot order or the product in one copy and forgets the other, everything still compiles and models made only of triangles or only of quads may look plausible. A mixed model would then be wrong in a way that is hard to trace.

I want one body for the product and one for the scatter, each taking its size as an argument, with the four existing methods reduced to a single call that supplies the size. For the product the argument is the matrix order n, 18 or 24. For the scatter it is the node count, 3 or 4, since the order follows from it as six times the nodes. Passing the node count keeps the allocation and the loop bounds from disagreeing.

The public names have to stay. The section and material code calls Gth followed by Trans for triangles and Gth4p followed by Trans4p for quads, so folding each pair into one public method would push work onto callers for no gain. Adding an optional size parameter to Trans or Gth would also compile, but it would expose a number that callers have no reason to choose and would make it easy to pass a wrong one. Private shared methods avoid both problems.

I considered reading the size from em.Count instead of passing it. That looks tidier, but it changes the contract. Today Trans touches exactly the leading 18 rows and columns, whatever the lists hold beyond that. If a caller hands over a larger rotation matrix with an 18x18 em, the present loops read only the part they need, and an explicit 18 keeps doing so. Inferring the size would also hide a mismatch that a fixed bound exposes as an index error, so the constants stay at the public entry points.

Rounding deserves care, because the results must not move even in the last bit. The shared product therefore keeps the present order: em times tr first, then the transpose of tr on the left, with each sum starting at 0.0 and running upwards through the index. Floating-point addition is not associative, so swapping the passes could shift low digits. For the same reason, any other method that forms a similar product in the opposite order should not be routed through this one as part of the same work.

In-place behaviour matters just as much. Both methods overwrite em and return that same list. The second pass reads only the scratch matrix and tr, so writing into em while looping is safe, and the comment that says so still sits above that pass. The shared method returns em itself, and Trans and Trans4p hand that reference straight on. A caller that keeps using the list it passed in, or one that assigns the return value, sees what it sees now.

A small input shows the product. Take em as the identity and tr as the identity with tr[0][1] set to 0.5. Trans today gives em[0][0] = 1, em[0][1] = em[1][0] = 0.5 and em[1][1] = 0.25 + 1 = 1.25, with the rest of the matrix still the identity. With the shared body and n = 18 the same sums run in the same order, so the values are identical. Trans4p with 24x24 inputs gives the same four leading entries before and after, the only difference being that the identity continues to index 23.

For the scatter, the example already written in the summary is a good check: i = 1, j = 2, k = 1, m = 0 puts pmx[3][4] at row 6 + 1 = 7 and column 12. That holds for three nodes and for four, since the node count does not enter the index formula. At the far corner, Gth places zmx[2][2] at [17][17] and Gth4p places zmx[3][3] at [23][23]. With six times the node count as the order, those are the last entries of an 18x18 and a 24x24 matrix, as they are now.

There is one trap in generalising the scatter. In the three-node version the number 3 means two different things: the outer loops on i and j count nodes, while the inner bending loops on k and m count the three bending DOFs of a node. Only the outer bounds may become the node count. The four-node copy makes the distinction plain, because there the outer loops run to 4 while the bending loops stay at 3 and the stride into bmx stays 3 * i. I leave the inner loops alone.

The summaries need a little attention. The text on Gth describes the slot layout and gives its example in terms of i, j, k, m and psum, which are locals of the loop body. Once that body is shared, the layout belongs beside it, and Gth's own summary should state the sizes it expects: 6x6 for pmx, 9x9 for bmx and 3x3 for zmx. That mirrors what Gth4p already says about 8x8, 12x12 and 4x4. The summaries on Trans and Trans4p remain true as written.

The two new private names live in a partial class, so they must not clash with a method of the same signature in another part of it. I choose CongruentTransform and AssembleNodeBlocks as descriptive enough to make that unlikely, but a build of the whole project still has to confirm it. No new namespace is needed, since both bodies rely only on lists and on Create2DList, which these methods already call. The additional call per element is negligible next to triple loops of order 18 or 24.

A test should pin the behaviour at the public methods, not at the shared ones. For Trans and Trans4p it can use a non-symmetric em and a tr that is not orthogonal, compare against a plainly written product, and assert that the returned list is the same reference as em. For Gth and Gth4p it can fill the three inputs with distinct numbers and check one entry per slot group, the last diagonal entry, and a coupling position such as [0][2], which no block writes and which should keep its initial value.

@@ -303,14 +303,23 @@
         /// </summary>
         public List<List<double>> Trans(List<List<double>> em, List<List<double>> tr)
         {
-            List<List<double>> tmp = Create2DList(18, 18);
-
-            for (int i = 0; i < 18; i++)
-            {
-                for (int j = 0; j < 18; j++)
+            return CongruentTransform(em, tr, 18);
+        }
+
+        /// <summary>
+        /// Shared body of Trans and Trans4p: overwrites the leading n rows and columns of em with
+        /// trᵀ·em·tr, forming em·tr first, and returns em itself.
+        /// </summary>
+        private List<List<double>> CongruentTransform(List<List<double>> em, List<List<double>> tr, int n)
+        {
+            List<List<double>> tmp = Create2DList(n, n);
+
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < n; j++)
                 {
                     double dx = 0.0;
-                    for (int k = 0; k < 18; k++)
+                    for (int k = 0; k < n; k++)
                     {
                         dx += em[i][k] * tr[k][j];
                     }
@@ -320,12 +329,12 @@
 
             // This pass reads only tmp, so writing into em while looping does not disturb its
             // inputs.
-            for (int ii = 0; ii < 18; ii++)
-            {
-                for (int jj = 0; jj < 18; jj++)
+            for (int ii = 0; ii < n; ii++)
+            {
+                for (int jj = 0; jj < n; jj++)
                 {
                     double dx = 0.0;
-                    for (int kk = 0; kk < 18; kk++)
+                    for (int kk = 0; kk < n; kk++)
                     {
                         dx += tr[kk][ii] * tmp[kk][jj];
                     }
@@ -341,49 +350,29 @@
         /// </summary>
         public List<List<double>> Trans4p(List<List<double>> em, List<List<double>> tr)
         {
-            List<List<double>> tmp = Create2DList(24, 24);
-
-            for (int i = 0; i < 24; i++)
-            {
-                for (int j = 0; j < 24; j++)
-                {
-                    double dx = 0.0;
-                    for (int k = 0; k < 24; k++)
-                    {
-                        dx += em[i][k] * tr[k][j];
-                    }
-                    tmp[i][j] = dx;
-                }
-            }
-
-            for (int ii = 0; ii < 24; ii++)
-            {
-                for (int jj = 0; jj < 24; jj++)
-                {
-                    double dx = 0.0;
-                    for (int kk = 0; kk < 24; kk++)
-                    {
-                        dx += tr[kk][ii] * tmp[kk][jj];
-                    }
-                    em[ii][jj] = dx;
-                }
-            }
-
-            return em;
-        }
-
-        /// <summary>
-        /// Scatters node-pair blocks into an 18x18 matrix with six DOFs per node: slots 0-1 from
+            return CongruentTransform(em, tr, 24);
+        }
+
+        /// <summary>
+        /// Three-node assembly: pmx must be 6x6, bmx 9x9 and zmx 3x3 to fill the 18x18 result.
+        /// </summary>
+        public List<List<double>> Gth(List<List<double>> pmx, List<List<double>> bmx, List<List<double>> zmx)
+        {
+            return AssembleNodeBlocks(pmx, bmx, zmx, 3);
+        }
+
+        /// <summary>
+        /// Scatters node-pair blocks into a square matrix with six DOFs per node: slots 0-1 from
         /// pmx, 2-4 from bmx, 5 from zmx. Example: i=1, j=2, k=1, m=0 sets psum[7][12] = pmx[3][4];
         /// entries not listed keep their initial values.
         /// </summary>
-        public List<List<double>> Gth(List<List<double>> pmx, List<List<double>> bmx, List<List<double>> zmx)
-        {
-            List<List<double>> psum = Create2DList(18, 18);
-
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 3; j++)
+        private List<List<double>> AssembleNodeBlocks(List<List<double>> pmx, List<List<double>> bmx, List<List<double>> zmx, int nodes)
+        {
+            List<List<double>> psum = Create2DList(6 * nodes, 6 * nodes);
+
+            for (int i = 0; i < nodes; i++)
+            {
+                for (int j = 0; j < nodes; j++)
                 {
                     for (int k = 0; k < 2; k++)
                     {
@@ -410,30 +399,7 @@
         /// </summary>
         public List<List<double>> Gth4p(List<List<double>> pmx, List<List<double>> bmx, List<List<double>> zmx)
         {
-            List<List<double>> psum = Create2DList(24, 24);
-
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    for (int k = 0; k < 2; k++)
-                    {
-                        for (int m = 0; m < 2; m++)
-                        {
-                            psum[6 * i + k][6 * j + m] = pmx[2 * i + k][2 * j + m];
-                        }
-                    }
-                    for (int k = 0; k < 3; k++)
-                    {
-                        for (int m = 0; m < 3; m++)
-                        {
-                            psum[6 * i + 2 + k][6 * j + 2 + m] = bmx[3 * i + k][3 * j + m];
-                        }
-                    }
-                    psum[6 * i + 5][6 * j + 5] = zmx[i][j];
-                }
-            }
-            return psum;
+            return AssembleNodeBlocks(pmx, bmx, zmx, 4);
         }
 
         /// <summary>
